On the home screen, the cross challenge button looks the same whether it is locked or open. Players learn about the level requirement only by tapping it, and nothing tells them when they have reached it.

The button should look locked until the required level is passed, and a locked tap should get a visible reaction along with the existing toast. When a player who has seen it locked returns after unlocking it, the change should be shown once. The button should then keep drawing attention, across sessions, until it is tapped. Players who unlocked it long ago should notice nothing new. The required level, the toast text and the click reporting stay unchanged.

In Initialize the cross challenge button gets exactly one piece of treatment: its game object is switched on or off by ConfigController.IsCrossModeEnabled(). The comment above that call says the level lock is only checked later, on click. So the screen draws a locked button and an open one identically, and the only place that knows the difference is OnCrossChallengeClicked, which compares GameData.MaxPassedLevel with crossChallengeUnlockLevel.

There are two gaps here. Before the unlock, the button invites a tap that can only end in a toast. After it, nothing on the home screen changes, so a player who once met the toast has no reason to try again. The second gap matters more, because that player has already shown interest in the mode.

Setting interactable to false on the locked button would be the shortest fix for the look, and OnPlayClicked already does that to the mode buttons. But it would also swallow the click, and with it the toast that names the level and the "cross" report sent on every tap. The button has to stay tappable, so I dim it through a CanvasGroup at half opacity. One alpha value covers the icon and any label under the button, and setting it again is harmless, whereas multiplying colours would darken further each time. The component is added at run time if the button lacks one, so the scene needs no change.

Showing the unlock once needs memory that outlives the screen. A plain "already shown" flag is not enough: everyone far past the level would have no flag on first launch of this version and would be told about an unlock they have known for ages. So I store how far the player has got with the button: nothing recorded, seen locked, revealed, or opened. The reveal plays only from "seen locked", which makes the announcement true for whoever sees it.

With MaxPassedLevel at 12, the present lines show the button at full strength and a tap gives "Complete level 20 to unlock". With the new lines it appears at alpha 0.5, the stored value becomes 1, and a tap gives the same toast plus a short wobble. At 20, the present lines show the same button as at 12. With the new lines and a stored 1, the value moves to 2, the button starts dimmed, waits 0.5 s, brightens over 0.3 s with a swell and settles. At 20 with nothing stored, it simply appears at full strength and does not move.

The comparison is greater-or-equal, so 19 is locked and 20 is open. I move it into one small method used by both the look and the click handler. If the two ever disagreed, a bright button could answer with the locked toast, which would be worse than what we have now.

The reveal is easy to miss, since Initialize goes on to other work right after the button is set up and a popup may well cover the screen. For that reason the stored value moves to "revealed" before the animation starts, and a gentle pulse follows it. On later visits the pulse alone runs, until the player taps the open button. A missed reveal therefore costs little, and no player gets it twice for the same unlock.

The play button already has an endless loop on this screen, and two buttons bouncing at once would compete. The loop begins with a 4 s rest, which I give a name so its meaning is shared. The cross pulse waits 1.5 s and makes two pulses of 0.5 s each, so it is done at 2.5 s, well inside that rest. To keep the two from drifting, the reveal and the pulse are each padded to the length of one play cycle, read from playButtonSeq itself with Duration(false). That is why the button setup must come after ShowPlayButtonAnim. Folding the pulse into the play sequence would also keep step, but then it could not be stopped on its own when the player taps.

Stopping needs care. Killing a scale tween halfway leaves the button at an odd size, so the stop helper also restores the scale, the rotation and the alpha that fits the lock. OnPlayClicked uses it before navigating, so a disabled button does not keep pulsing during the transition. In Dispose I only kill the sequence, because the button may already be destroyed by then, and touching its transform would throw where a plain kill does not.

The resting scale is read from the button rather than assumed to be one, and any old animation is stopped first, so a second Initialize cannot measure a half-finished pulse. This does presume nothing else is scaling the button as the scene opens; that still has to be checked in the scene. The wobble ends at zero rotation, so it also presumes an unrotated button.

When the config switch hides the button, none of this runs and nothing is recorded. A player who passes the level while the mode is off is treated by what they last saw: if they had seen the dimmed button, they get the reveal when it returns; if they never saw it, it just appears. If progress is reset below the level, the stored value returns to "seen locked" and a later unlock is announced again, which seems right for a fresh start.

The storage is a single new PlayerPrefs integer, with fixed numbers in the enum because they outlive a release. An unrecognised number falls into the default branch and gives a plain, open button. Writes are skipped when the value has not changed, so a player who stays locked through many home visits does not save each time.

What a tap does beyond that is untouched: an open tap still resumes a run or opens the reward dialog, and a locked one still shows the same toast. The existing tests find HomeController by its type and the player setup fills escapeItems by name; I keep both as they are, and the new fields are private and not serialized.

Tests should pin down the state changes rather than the motion. At 19 the alpha is 0.5 and the stored value is 1. Moving to 20 stores 2, and a second visit must not replay the reveal. A tap while open stores 3 and leaves the scale at its resting value. Starting at 20 with nothing stored must start no sequence at all, and a hidden button must leave the stored value alone. One timing check is worth having as well: the pulse loop and the play loop report the same single-cycle duration.

@@ -4,8 +4,9 @@
  * a chain of one-off popups: welcome reward, landing reward and IAP offer. Their order matters
  * because showing either reward sets Reg.ShouldNotShowIAPGuide, which makes the later ShowIAPGuide
  * return early. The IAP offer dispatches SHOW_FLOAT_IAP_GUIDE, and this same controller listens
- * for it to reveal the floating special-offer entry. Dispose removes the listeners and the looping
- * tween that Initialize created.
+ * for it to reveal the floating special-offer entry. The cross challenge button carries a state of
+ * its own: dimmed while locked, revealed once after the unlock, then pulsing until it is tapped.
+ * Dispose removes the listeners and the looping tweens that Initialize created.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 public class HomeController : SceneBaseController<SceneContext>
 {
+    /// <summary>
+    /// How far the player has got with the cross challenge button. The numbers are stored in
+    /// PlayerPrefs, so they must keep their meaning.
+    /// </summary>
+    private enum CrossEntryState
+    {
+        // Nothing stored: this player has never been shown the locked button.
+        Unknown = 0,
+        // The dimmed button has been shown, so a later unlock is news.
+        SeenLocked = 1,
+        // The unlock has been revealed, but the button has not been tapped since.
+        Revealed = 2,
+        // The unlocked button has been tapped and needs no more attention.
+        Opened = 3
+    }
+
     #region UI MEMBERS
     [SerializeField]
     private Button playButton;
@@ -75,6 +92,24 @@
     /// </summary>
     private int crossChallengeUnlockLevel = 20;
     /// <summary>
+    /// PlayerPrefs key that holds the CrossEntryState as an int.
+    /// </summary>
+    private const string CrossEntryStateKey = "home_cross_entry_state";
+    /// <summary>
+    /// Opacity of the cross challenge button while it is locked.
+    /// </summary>
+    private const float CrossLockedAlpha = 0.5f;
+    /// <summary>
+    /// Rest at the start of each play-button cycle, in seconds.
+    /// </summary>
+    private const float PlayButtonIdleTime = 4.0f;
+    /// <summary>
+    /// Wait before the cross challenge button pulses. The pulses take 0.5 s each, so two of them
+    /// end at 2.5 s, inside PlayButtonIdleTime.
+    /// </summary>
+    private const float CrossPulseDelay = 1.5f;
+    private const int CrossPulseCount = 2;
+    /// <summary>
     /// Loading-panel sequence built by ShowLoadingBeforeDialog; each run of that method kills the
     /// old one and replaces it.
     /// </summary>
@@ -84,6 +119,19 @@
     /// since SetLoops(-1) never lets it finish on its own.
     /// </summary>
     private Sequence playButtonSeq;
+    /// <summary>
+    /// Whatever the cross challenge button is playing now: the reveal, the endless highlight or the
+    /// locked wobble. Null when it has nothing to play.
+    /// </summary>
+    private Sequence crossChallengeSeq;
+    /// <summary>
+    /// Dims the whole cross challenge button, children included, without blocking its clicks.
+    /// </summary>
+    private CanvasGroup crossChallengeGroup;
+    /// <summary>
+    /// Resting scale of the cross challenge button, which every animation returns to.
+    /// </summary>
+    private Vector3 crossChallengeBaseScale = Vector3.one;
 
 
     public override void Initialize(SceneContext context)
@@ -112,11 +160,19 @@
             // state leaves them untouched.
             DisPlayEscapeObjects();
         }
-        // Visibility follows the config switch; the level lock is only checked later, on click.
-        crossChallengeButton.gameObject.SetActive(ConfigController.IsCrossModeEnabled());
+        // Visibility follows the config switch; the level lock decides the look below and is
+        // checked again on click.
+        bool isCrossModeEnabled = ConfigController.IsCrossModeEnabled();
+        crossChallengeButton.gameObject.SetActive(isCrossModeEnabled);
         RegisterUIEvents();
 
         ShowPlayButtonAnim();
+        // Must run after ShowPlayButtonAnim, whose cycle length the cross animations follow. A
+        // hidden button is skipped, so nothing is recorded that the player did not see.
+        if (isCrossModeEnabled)
+        {
+            RefreshCrossChallengeEntry();
+        }
 
         GuideManager.TriggerGuide();
 
@@ -185,6 +241,8 @@
     {
         UnRegisterUIEvents();
         if (playButtonSeq != null) playButtonSeq.Kill();
+        // Only killed, not reset: the button itself may already be destroyed here.
+        if (crossChallengeSeq != null) crossChallengeSeq.Kill();
         base.Dispose();
     }
 
@@ -260,6 +318,97 @@
 
     #endregion
 
+    #region CROSS CHALLENGE ENTRY
+
+    /// <summary>
+    /// The level lock, shared by the look of the button and its click handler.
+    /// </summary>
+    private bool IsCrossChallengeUnlocked()
+    {
+        return GameData.MaxPassedLevel >= crossChallengeUnlockLevel;
+    }
+
+    /// <summary>
+    /// Gives the button the look that fits the player's progress. Only players who have seen it
+    /// locked get the reveal; those who unlocked it before any state was stored see a plain button.
+    /// </summary>
+    private void RefreshCrossChallengeEntry()
+    {
+        // Stop first, so the resting scale is never measured in the middle of an old pulse.
+        StopCrossChallengeAnim();
+        crossChallengeBaseScale = crossChallengeButton.transform.localScale;
+
+        crossChallengeGroup = crossChallengeButton.GetComponent<CanvasGroup>();
+        if (crossChallengeGroup == null)
+        {
+            crossChallengeGroup = crossChallengeButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if (!IsCrossChallengeUnlocked())
+        {
+            crossChallengeGroup.alpha = CrossLockedAlpha;
+            SaveCrossEntryState(CrossEntryState.SeenLocked);
+            return;
+        }
+
+        switch (LoadCrossEntryState())
+        {
+            case CrossEntryState.SeenLocked:
+                // Stored before the reveal plays, so leaving early does not replay it; the
+                // highlight takes over on the next visit.
+                SaveCrossEntryState(CrossEntryState.Revealed);
+                crossChallengeGroup.alpha = CrossLockedAlpha;
+                ShowCrossChallengeReveal();
+                break;
+            case CrossEntryState.Revealed:
+                crossChallengeGroup.alpha = 1.0f;
+                ShowCrossChallengeHighlight();
+                break;
+            default:
+                crossChallengeGroup.alpha = 1.0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when the unlocked button is tapped: ends the highlight for good.
+    /// </summary>
+    private void AcknowledgeCrossChallenge()
+    {
+        StopCrossChallengeAnim();
+        SaveCrossEntryState(CrossEntryState.Opened);
+    }
+
+    /// <summary>
+    /// Kills the running animation and puts the button back to rest, because a killed tween leaves
+    /// it wherever it was.
+    /// </summary>
+    private void StopCrossChallengeAnim()
+    {
+        if (crossChallengeSeq == null) return;
+
+        crossChallengeSeq.Kill();
+        crossChallengeSeq = null;
+        crossChallengeButton.transform.localScale = crossChallengeBaseScale;
+        crossChallengeButton.transform.rotation = Quaternion.identity;
+        crossChallengeGroup.alpha = IsCrossChallengeUnlocked() ? 1.0f : CrossLockedAlpha;
+    }
+
+    private CrossEntryState LoadCrossEntryState()
+    {
+        return (CrossEntryState)PlayerPrefs.GetInt(CrossEntryStateKey, (int)CrossEntryState.Unknown);
+    }
+
+    private void SaveCrossEntryState(CrossEntryState state)
+    {
+        if (LoadCrossEntryState() == state) return;
+
+        PlayerPrefs.SetInt(CrossEntryStateKey, (int)state);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region EVENT LISTENERS
 
     private void OnPlayClicked()
@@ -271,6 +420,8 @@
         playButton.interactable = false;
         challengeButton.interactable = false;
         crossChallengeButton.interactable = false;
+        // A disabled button should not keep asking for attention during the transition.
+        StopCrossChallengeAnim();
         SceneNavigator.GoGame(TransitionType.Blind);
 
         Reg.PlatformAPI.ReportEvent("home_page", "click_play", "");
@@ -289,9 +440,10 @@
         SoundHelper.Button();
         
         // Unlocked once MaxPassedLevel reaches 20. A cross run in progress resumes in its scene,
-        // otherwise the reward dialog opens; below level 20 only a toast is shown.
-        if (GameData.MaxPassedLevel >= crossChallengeUnlockLevel)
-        {
+        // otherwise the reward dialog opens; below level 20 the button wobbles and a toast is shown.
+        if (IsCrossChallengeUnlocked())
+        {
+            AcknowledgeCrossChallenge();
             if (CrossChallenge.CrossGameData.CountinueToPlay())
             {
                 SceneNavigator.GoCrossChallenge(TransitionType.Blind);
@@ -303,6 +455,7 @@
         }
         else
         {
+            ShowCrossChallengeLocked();
             DialogManager.ShowToast("Complete level " + crossChallengeUnlockLevel + " to unlock");
         }
         // Sent on every click, locked or not: current level, diamonds and cross level joined by @,
@@ -380,12 +533,80 @@
         starAllSeq.Append(star2Seq);
 
         Sequence seq1 = DOTween.Sequence();
-        seq1.AppendInterval(4.0f); // interval
+        seq1.AppendInterval(PlayButtonIdleTime); // interval
         seq1.Append(seq);
         // Join makes the star run alongside the button scaling rather than after it.
         seq1.Join(starAllSeq);
         seq1.SetLoops(-1);
         playButtonSeq = seq1;
+    }
+
+    /// <summary>
+    /// Plays the unlock once: after 0.5 s the dimmed button brightens and swells over 0.3 s, then
+    /// bounces back over 0.5 s. The highlight follows when the play-button cycle is over.
+    /// </summary>
+    private void ShowCrossChallengeReveal()
+    {
+        Transform button = crossChallengeButton.transform;
+
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(0.5f);
+        seq.Append(crossChallengeGroup.DOFade(1.0f, 0.3f));
+        seq.Join(button.DOScale(crossChallengeBaseScale * 1.25f, 0.3f).SetEase(Ease.OutSine));
+        seq.Append(button.DOScale(crossChallengeBaseScale, 0.5f).SetEase(Ease.OutBounce));
+        FillPlayButtonCycle(seq);
+        seq.OnComplete(ShowCrossChallengeHighlight);
+        crossChallengeSeq = seq;
+    }
+
+    /// <summary>
+    /// Endless gentle pulse for an unlocked button that has not been tapped yet. It moves only
+    /// while the play button rests.
+    /// </summary>
+    private void ShowCrossChallengeHighlight()
+    {
+        Transform button = crossChallengeButton.transform;
+
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(CrossPulseDelay);
+        for (int i = 0; i < CrossPulseCount; i++)
+        {
+            seq.Append(button.DOScale(crossChallengeBaseScale * 1.12f, 0.2f).SetEase(Ease.OutSine));
+            seq.Append(button.DOScale(crossChallengeBaseScale, 0.3f).SetEase(Ease.InSine));
+        }
+        FillPlayButtonCycle(seq);
+        seq.SetLoops(-1);
+        crossChallengeSeq = seq;
+    }
+
+    /// <summary>
+    /// Short wobble that answers a tap on the locked button. A new tap restarts it from rest.
+    /// </summary>
+    private void ShowCrossChallengeLocked()
+    {
+        StopCrossChallengeAnim();
+        Transform button = crossChallengeButton.transform;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(button.DORotate(new Vector3(0, 0, 8), 0.06f));
+        seq.Append(button.DORotate(new Vector3(0, 0, -8), 0.12f));
+        seq.Append(button.DORotate(new Vector3(0, 0, 4), 0.1f));
+        seq.Append(button.DORotate(Vector3.zero, 0.06f));
+        crossChallengeSeq = seq;
+    }
+
+    /// <summary>
+    /// Pads seq with a pause until it lasts as long as one play-button cycle, which keeps the two
+    /// buttons in step.
+    /// </summary>
+    private void FillPlayButtonCycle(Sequence seq)
+    {
+        // false asks for a single loop; the play-button sequence as a whole never ends.
+        float rest = playButtonSeq.Duration(false) - seq.Duration(false);
+        if (rest > 0)
+        {
+            seq.AppendInterval(rest);
+        }
     }
 
     #endregion
